For a Bool parameter that defines its own enum values, the wizard's list editor writes true for any nonzero item, but shows the device's value only by exact number. If the "on" item is numbered 2, a device value of true leaves the selection blank. If items 1 and 2 both exist, a choice of 2 jumps to 1 on the next refresh. The editor should show an item that stands for the device's true or false, and keep the current one while it still does. Other data types, and other editors using the existing lookup, must behave as before.

The editor converts in two directions, and for Bool parameters the two directions follow different rules. Going out, GetValue turns an item into a bool with item.Value != 0, so every nonzero item means true. Coming back, GetItem looks for the first item whose Value equals number, with no regard for the parameter's type. An item numbered 2 can therefore be written as true, but true cannot be read back as that item.

Take a Bool parameter with the items 0 and 2. Choosing 2 gives a ParameterValue of true. When the value returns, its signed 32-bit form is probably 1 for true, since a boolean carries no memory of the item it came from. Under the present lookup, no item equals 1, FirstOrDefault returns null and the selection goes blank. The constructor uses the same lookup, so the editor also opens blank if the device already holds true. With the new lookup the exact search still finds nothing, but the second search accepts the first item whose truth agrees with the value, which is 2.

The second case is quieter. With the items 0, 1 and 2 on a Bool parameter, a user picks 2 and true is written. Once no edit is pending, UpdateValue looks up the device's value, finds item 1 and selects it. Both items mean the same thing to the device, yet the screen now shows a choice that the user did not make. A better lookup alone cannot cure this, because an exact match does exist. UpdateValue has to ask first whether the item already selected still represents the value, and only look for another when it does not.

I keep the existing two-argument GetItem exactly as it is. It receives only the items and the value, so it has no parameter from which to learn that the type is Bool. Loosening it for everyone would be wrong: on an integer parameter, a value of 1 with the items 0 and 2 must select nothing, because picking 2 would misreport the device. The type-aware lookup is therefore an overload that also takes the parameter. Other editors probably call the two-argument form, and they keep compiling and get the same answers; whether any of them should move to the new form has to be checked separately.

Changing GetValue instead, so that it writes the item's integer for Bool parameters too, would make the numbers survive the round trip in principle. But it would change what is sent for a parameter declared as Bool, and the nonzero rule there is stated on purpose. The fault is in how the value is shown, so the fix belongs on the reading side. I only move the nonzero test into a small helper that GetValue and the reading side share, so the two cannot drift apart again. What GetValue returns for any item is unchanged.

Order matters in the overload. It tries the exact number first and falls back to the truth comparison only when that finds nothing. On opening a Bool parameter with the items 2 and 1, in that order, a true that reads as 1 still selects item 1, as it does today. Going straight to the first nonzero item would select 2 and alter a case that already works. For data types other than Bool the comparison helper always answers false, so the fallback yields null and the overload returns just what the two-argument form returns.

The same restriction matters in UpdateValue. If the check for keeping the selection applied to every type, an integer parameter with two items sharing one number would start keeping the second of them, where today it goes to the first. That is a different question and nobody needs it answered here. With the Bool condition inside the helper, every other type goes through the lookup on each refresh, exactly as now.

Some selections remain empty, and rightly so. A Bool parameter whose only item is 0 has nothing to stand for true, and one with only nonzero items has nothing to stand for false. Both still give null. The helper also has to accept a null item, because UpdateValue passes the current selection and that may be empty from an earlier lookup; null counts as not representing the value, so a new search follows. When the device changes from true to false while item 2 is selected, the truths differ, the search runs and item 0 is chosen.

The change notification in UpdateValue stays unconditional while no edit is pending, even when the selected item is kept. That matches the present behaviour, and an extra notification for the same item is harmless. The constructor keeps its arguments, which matters because the base editor creates this one from a parameter and two widths.

Tests should pin the Bool cases first: items 0 and 2 with true select 2 on construction and on refresh; items 0, 1 and 2 keep 2 after a refresh with true and move to 0 after a refresh with false; items 2 and 1 open on 1. A Bool parameter without enum values should still switch between its two items. For contrast, an integer parameter with the items 0 and 2 and a value of 1 should have no selection, and the two-argument lookup should still return null for true against 0 and 2, assuming true converts to 1.

@@ -3,7 +3,8 @@
  * helpers, which other editors also use, build that list, map a parameter value to the matching
  * item, and map an item back to a ParameterValue of the parameter's type. Selecting a non-null
  * item raises ValueChanged through the base class. UpdateValue follows the device's value only
- * while no edit is pending.
+ * while no edit is pending. A Bool parameter has only two states, so there every nonzero item
+ * stands for true, both when a value is written and when the device's value is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Selects one of the parameter's enum values; a boolean without enum values offers False and
-    /// True.
+    /// True. A boolean with enum values shows an item that stands for its state, even if that item
+    /// is not numbered 0 or 1.
     /// </summary>
     internal class EnumEditorViewModel : WizardEditorViewModel
     {
@@ -23,7 +25,7 @@
             : base(parameter, textWidth, editorWidth)
         {
             Items = GetItems(parameter);
-            _selectedItem = GetItem(Items, parameter.Value);
+            _selectedItem = GetItem(parameter, Items, parameter.Value);
         }
 
         public static IEnumerable<ParameterEnumValue> GetItems(IParameter parameter)
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null when no item has the value.
+        /// Null when no item has the value. Compares numbers only; the overload that takes the
+        /// parameter also handles Bool parameters whose true item is not numbered 1.
         /// </summary>
         public static ParameterEnumValue GetItem(IEnumerable<ParameterEnumValue> items, ParameterValue value)
         {
@@ -49,11 +52,40 @@
             return items.FirstOrDefault(item => item.Value == number);
         }
 
+        /// <summary>
+        /// Finds the item to show for a value of the given parameter. Null when no item stands for
+        /// the value.
+        /// </summary>
+        public static ParameterEnumValue GetItem(IParameter parameter, IEnumerable<ParameterEnumValue> items, ParameterValue value)
+        {
+            // An item with the exact number wins. Only a Bool parameter falls back to the first
+            // item that has the same truth as the value.
+            return GetItem(items, value) ?? items.FirstOrDefault(item => IsSameState(parameter, item, value));
+        }
+
         public static ParameterValue GetValue(IParameter parameter, ParameterEnumValue item)
         {
             // A Bool parameter gets a bool, true for any nonzero item. Other types get the item's
             // integer, so item 3 gives a ParameterValue of 3. The item must not be null.
-            return parameter.DataType == DataType.Bool ? new ParameterValue(item.Value != 0) : new ParameterValue(item.Value);
+            return parameter.DataType == DataType.Bool ? new ParameterValue(IsTrue(item)) : new ParameterValue(item.Value);
+        }
+
+        private static bool IsTrue(ParameterEnumValue item)
+        {
+            return item.Value != 0;
+        }
+
+        /// <summary>
+        /// True when the parameter is a Bool and the item stands for the same state as the value.
+        /// Always false for other data types and for a null item.
+        /// </summary>
+        private static bool IsSameState(IParameter parameter, ParameterEnumValue item, ParameterValue value)
+        {
+            if (parameter.DataType != DataType.Bool || item == null)
+            {
+                return false;
+            }
+            return IsTrue(item) == (value.ToSInt32() != 0);
         }
 
         public IEnumerable<ParameterEnumValue> Items { get; private set; }
@@ -80,7 +112,13 @@
             // kept.
             if (!HasChanged)
             {
-                _selectedItem = GetItem(Items, Parameter.Value);
+                ParameterValue value = Parameter.Value;
+                // Several items of a Bool parameter can stand for true. The selected one is kept
+                // while it still fits, so that the selection does not jump to another of them.
+                if (!IsSameState(Parameter, _selectedItem, value))
+                {
+                    _selectedItem = GetItem(Parameter, Items, value);
+                }
                 OnPropertyChanged(() => SelectedItem);
             }
         }
